When an image cannot be copied into the IMAGENES folder of a send, the error is logged, but the OFFLINE IMAGENES table still lists the image as if it had gone out. The exported XML announces a file that is not in the package, and later sends skip the image because nothing seems to have changed.

An image should only count as sent once its file is in the folder, so that a failed one is tried again next time. Also, when an already registered image is sent again from a different folder, its stored ruta should follow it instead of keeping the old one.

The defect is one of order. Inside the image loop, the code compares the control value of the image with what the table holds, and it writes the table straight away. For an unknown image it raises lnId, adds a row to ldtDestino and runs the INSERT. For a known one with a different control it updates the row in memory and runs the UPDATE. Only after that does it reach File.Copy, and the catch around the copy logs a fatal entry and lets the loop go on.

So when the copy fails, the bookkeeping has already been done and nothing undoes it. The row carries the current control value, and the next send finds the same value, leaves lbNuevoArchivo at false and never enters the copy block. One locked file or one short network failure is enough to keep an image out until somebody touches the original again.

A concrete case: the highest id is 41 and a new image called logo.jpg has control value A. Today lnId becomes 42, the row with id 42 and control A goes into both the table and the database, and then the copy fails. On the next send the lookup finds the row, A equals A, and logo.jpg is skipped. With the new order the failed copy writes nothing and lnId stays at 41. On the next send there is still no row, so the copy is tried again and, if it works, logo.jpg is registered with id 42.

The changed-image case goes wrong in the same way. If the stored control is A and the file now gives B, today the row becomes B with today's fecha even though the old picture is the last one that went out. After the change a failed copy leaves A and the old fecha in place, so the next comparison is A against B and the image is picked up again.

The export suffers as well, because it is made from ldtDestino, the same table the loop writes to. A failed image is therefore announced to the offline site with a new id or a new control, and no file comes with it. Writing the in-memory row only after the copy repairs that too, since the XML then describes what the folder really holds plus what was registered in earlier sends.

One alternative is to keep the present order and undo the writes in the catch. That means deleting the inserted row, or restoring the former control and fecha, in memory and in the database, at a moment when something has just failed. If the undo fails too, the table is wrong again. Deciding first, copying second and registering last needs no compensation, so I prefer it.

The decision step then becomes small. The first matching row, if there is one, is kept in ldrExistente, and lbNuevoArchivo is true when there is no such row or when its Control differs from lcArchivoMd5. These are the same two conditions as today, and they still look only at the first match. The row reference has to be declared outside the try so that it is still available after the copy.

I move the writing into a private method of its own, Registrar_Imagen_Envio. The loop body is already long and deeply nested, and the INSERT and UPDATE branches would sit even deeper after the copy. The method takes the existing row or null to choose its branch, and it takes the id counter by reference so that a number is only used up when a row is really created. The signature of Procesar_Imagenes_Envio stays as it is, so the send process that calls it needs no change.

The registration must not go inside the try that surrounds File.Copy. That catch swallows every exception and logs that the image could not be copied, so a database error would be hidden behind a wrong message. Today a failure in those statements is rethrown and stops the loop, and that should remain so. I therefore set a flag, lbCopiada, right after File.Copy returns and register the image after the try has ended. Setting it there, and not after the trace entry, also means that a problem while writing the log does not make a finished copy look like a failed one.

The second fault sits in the same statements. The INSERT stores ruta, the image's directory with _IniServidor taken off, but the UPDATE sets only control and fecha. Take an image registered with ruta FOTOS whose source now lies in MARCAS. Its control value is probably different, since it seems to depend on the full path, which is worth checking; the image is then copied again, yet the row and the XML still say FOTOS. With the new code both the in-memory row and the database row say MARCAS. If only the content changes, the same ruta is written again and nothing moves.

There are a few consequences to accept. If two records in one send point to the same file and type and the copy fails, today the second record finds the fresh row and stays quiet. Now it finds nothing, tries again and may log a second fatal entry. I think that is right, because the second attempt may succeed, and if it does the image is registered once. When the first copy works, the second record still finds a matching control and is skipped.

If the database fails after a good copy, the file is left in the folder without a row, and the exception stops the loop as it does now. The next send simply copies it again, overwriting the earlier file, which is the harmless direction for a mistake. The same goes for a failure to create the IMAGENES folder: it still escapes, but now before the image has been registered.

This does not repair the past. Rows already written for images that never got copied still hold a matching control, and a ruta that is already stale stays so until the image changes again. Correcting those rows would need a separate clean-up, because nothing in them tells a failed copy from a good one. A registered row also means only that the file is in the send folder, not that the package has reached its destination.

Tests should pin down four things. A new image whose destination cannot be written leaves no row, is absent from the XML and is copied and registered on the next run. A changed image with a failed copy keeps its old control and fecha. A successful copy gives the same values as before, with consecutive ids and no gap after a failure. And an image sent again from another folder ends with the new ruta in both the database and the exported table.

@@ -1,9 +1,9 @@
 /*
  * Builds and uploads the packages that offline sites receive. It zips the send folder or the
  * offline configuration folder and uploads each zip through UploadManager, and it logs every
- * outcome through the log repository. It selects image paths per source table and records new or
- * changed images in the OFFLINE IMAGENES table, keyed by type and file name. Those images are
- * copied into an IMAGENES subfolder, and the table is exported as XML. It also assembles the
+ * outcome through the log repository. It selects image paths per source table and copies new or
+ * changed images into an IMAGENES subfolder. The copied images are then recorded in the OFFLINE
+ * IMAGENES table, keyed by type and file name, and the table is exported as XML. It also assembles the
  * TABRELNET relation rows to send, split by priority. Progress text and percentage live in static
  * fields of OfflineUpAndDown and are updated as steps run.
  */
@@ -183,8 +183,10 @@
 
 		/// <summary>
 		/// For each selected image, builds its source path and computes a control value. It then
-		/// inserts or updates this _Sucursal's row in OFFLINE IMAGENES and copies new or changed
-		/// files into the IMAGENES folder. Finally, it exports the resulting table as IMAGENES XML.
+		/// copies new or changed files into the IMAGENES folder and, only when the copy has been
+		/// made, inserts or updates this _Sucursal's row in OFFLINE IMAGENES. An image that could
+		/// not be copied keeps its previous state, so the next send tries it again. Finally, it
+		/// exports the resulting table as IMAGENES XML.
 		/// An empty input table skips everything, including the export.
 		/// </summary>
 		private static void Procesar_Imagenes_Envio(String tcNombre, OfflineDatosComunicaciones datos, DataTable tdtImagenes, ILog_comoffRepository logRepository)
@@ -230,7 +232,8 @@
 					// parse.
 					String lcWhere = "tipo = " + lnTipo.ToString().TrimEnd() + " and nombre = '" + (lcNombreArchivo ?? "").Replace("'", "''") + "'";
 
-					DateTime ldFecha = DateTime.Today;
+					// Row already registered for this image, or null when there is none.
+					DataRow ldrExistente = null;
 					Boolean lbNuevoArchivo = false;
 
 					// A directory outside _IniServidor, compared case-insensitively, is logged as
@@ -272,51 +275,15 @@
 							if (tableResult != null && tableResult.Rows.Count > 0)
 								lcArchivoMd5 = tableResult.Rows[0]["control"].ToString();
 
-							// This is the first time this type and name appear for the _Sucursal.
-							// The row is added both to ldtDestino, so the export includes it, and
-							// to the database, dated today.
-							if (ldrExistentes.Length == 0)
+							// Only the first matching row is compared. The image has to be copied
+							// when the _Sucursal has no row for this type and name, or when the
+							// control value is different. Nothing is written yet, because the
+							// copy can still fail.
+							if (ldrExistentes.Length > 0)
 							{
-								lbNuevoArchivo = true;
-								lnId = lnId + 1;
-
-								// The stored ruta is the directory with _IniServidor removed. For
-								// example, \\srv\data\FOTOS with _IniServidor \\srv\data\ becomes
-								// FOTOS.
-								string rutaimagen = lcNombre.Replace(datos._IniServidor, "");
-								DataRow ldrDestino = ldtDestino.NewRow();
-								ldrDestino["id"] = lnId;
-								ldrDestino["nombre"] = lcNombreArchivo;
-								ldrDestino["control"] = lcArchivoMd5;
-								ldrDestino["ruta"] = rutaimagen;
-								ldrDestino["tipo"] = lnTipo;
-								ldrDestino["fecha"] = ldFecha;
-								ldrDestino["sucursal"] = datos._Sucursal;
-
-								ldtDestino.Rows.Add(ldrDestino);
-
-								DB.SQLExec(
-									"INSERT INTO " + DB.SQLDatabase("OFFLINE", "IMAGENES") + " (id,nombre,control,ruta,tipo,fecha,sucursal) " +
-									" VALUES (" + DB.SQLString(lnId, 0, ' ') + ", " + DB.SQLString(lcNombreArchivo, 0, ' ') + ", " + DB.SQLString(lcArchivoMd5, 0, ' ') + ", " + DB.SQLString(rutaimagen, 0, ' ') +
-													 ", " + DB.SQLString(lnTipo, 0, ' ') + ", " + DB.SQLString(ldFecha, 0, ' ') + ", " + DB.SQLString(datos._Sucursal, 0, ' ') + ")");
+								ldrExistente = ldrExistentes[0];
 							}
-							else
-							{
-								// Only the first matching row is compared. A different control
-								// value updates both the in-memory row and the database row, and
-								// marks the image for copying.
-								if (ldrExistentes[0]["Control"].ToString() != lcArchivoMd5)
-								{
-									lbNuevoArchivo = true;
-
-									ldrExistentes[0]["Control"] = lcArchivoMd5;
-									ldrExistentes[0]["Fecha"] = ldFecha;
-
-									DB.SQLExec(
-										"UPDATE " + DB.SQLDatabase("OFFLINE", "IMAGENES") + " SET control = " + DB.SQLString(lcArchivoMd5, 0, ' ') + ", fecha = " + DB.SQLString(ldFecha, 0, ' ') +
-										" WHERE tipo = " + DB.SQLString(lnTipo, 0, ' ') + " AND nombre = " + DB.SQLString(lcNombreArchivo, 0, ' ') + " AND sucursal = " + DB.SQLString(datos._Sucursal, 0, ' '));
-								}
-							}
+							lbNuevoArchivo = ldrExistente == null || ldrExistente["Control"].ToString() != lcArchivoMd5;
 
 						}
 						catch (Exception e)
@@ -338,11 +305,14 @@
 							}
 
 							lcImagenNombreCompleto = Path.Combine(lcImagenNombreCompleto, lcNombreArchivo);
+							Boolean lbCopiada = false;
 							try
 							{
 								// An existing copy is overwritten. A copy failure is logged as
-								// fatal, and the loop goes on with the next image.
+								// fatal, the image is not registered, and the loop goes on with
+								// the next image.
 								File.Copy(lcNombreCompleto, lcImagenNombreCompleto, true);
+								lbCopiada = true;
 								String lcTipoDato = clsOfflineUtils.ObtenerTipoDatoImagen(lnTipo);
 								log.Resultado = (int)OfflineUpAndDown.LogCarga.Trazabilidad;
 								log.Detalle = "Imagen en la carpeta especificada del servidor de Privolia. (" + lcNombreArchivo + ")";
@@ -354,6 +324,13 @@
 								log.Detalle = "No ha sido posible copiar la imagen " + lcNombreArchivo + ".";
 								logRepository.Insert(log);
 							}
+
+							// This stays outside the try above, so that a database failure reaches
+							// the caller and is not logged as a failed copy.
+							if (lbCopiada)
+							{
+								Registrar_Imagen_Envio(datos, ldtDestino, ldrExistente, lnTipo, lcNombreArchivo, lcNombre, lcArchivoMd5, ref lnId);
+							}
 						}
 					}
 				}
@@ -364,6 +341,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers in OFFLINE IMAGENES an image whose file is already in the IMAGENES folder,
+		/// dated today. Without an existing row, tnId is increased and a new row is created with
+		/// it. Otherwise the control, ruta and fecha of the existing row are updated. Both cases
+		/// write to tdtDestino, so the export includes the change, and to the database.
+		/// </summary>
+		private static void Registrar_Imagen_Envio(OfflineDatosComunicaciones datos, DataTable tdtDestino, DataRow tdrExistente, Int32 tnTipo, String tcNombreArchivo, String tcCarpeta, String tcControl, ref Int32 tnId)
+		{
+			DateTime ldFecha = DateTime.Today;
+			// The stored ruta is the directory with _IniServidor removed. For example,
+			// \\srv\data\FOTOS with _IniServidor \\srv\data\ becomes FOTOS.
+			String lcRuta = tcCarpeta.Replace(datos._IniServidor, "");
+
+			if (tdrExistente == null)
+			{
+				tnId = tnId + 1;
+
+				DataRow ldrDestino = tdtDestino.NewRow();
+				ldrDestino["id"] = tnId;
+				ldrDestino["nombre"] = tcNombreArchivo;
+				ldrDestino["control"] = tcControl;
+				ldrDestino["ruta"] = lcRuta;
+				ldrDestino["tipo"] = tnTipo;
+				ldrDestino["fecha"] = ldFecha;
+				ldrDestino["sucursal"] = datos._Sucursal;
+
+				tdtDestino.Rows.Add(ldrDestino);
+
+				DB.SQLExec(
+					"INSERT INTO " + DB.SQLDatabase("OFFLINE", "IMAGENES") + " (id,nombre,control,ruta,tipo,fecha,sucursal) " +
+					" VALUES (" + DB.SQLString(tnId, 0, ' ') + ", " + DB.SQLString(tcNombreArchivo, 0, ' ') + ", " + DB.SQLString(tcControl, 0, ' ') + ", " + DB.SQLString(lcRuta, 0, ' ') +
+					", " + DB.SQLString(tnTipo, 0, ' ') + ", " + DB.SQLString(ldFecha, 0, ' ') + ", " + DB.SQLString(datos._Sucursal, 0, ' ') + ")");
+			}
+			else
+			{
+				// The ruta is updated too, because the image may now come from another folder.
+				tdrExistente["Control"] = tcControl;
+				tdrExistente["Ruta"] = lcRuta;
+				tdrExistente["Fecha"] = ldFecha;
+
+				DB.SQLExec(
+					"UPDATE " + DB.SQLDatabase("OFFLINE", "IMAGENES") + " SET control = " + DB.SQLString(tcControl, 0, ' ') +
+					", ruta = " + DB.SQLString(lcRuta, 0, ' ') + ", fecha = " + DB.SQLString(ldFecha, 0, ' ') +
+					" WHERE tipo = " + DB.SQLString(tnTipo, 0, ' ') + " AND nombre = " + DB.SQLString(tcNombreArchivo, 0, ' ') + " AND sucursal = " + DB.SQLString(datos._Sucursal, 0, ' '));
+			}
+		}
+
 		/// <summary>
 		/// Runs only when images are requested and the env_foto entry is present and true. Each
 		/// known table is queried for a type number (1 to 9), the trimmed image path and a code,
